The commercial sales history can only be read as a whole: finding the invoice whose number is printed on a receipt means fetching every issued sale and searching the result. Add a public FindCommercialInvoice(long invoiceNumber) to the repository. It should return that single issued sale, or null when there is none or commercial mode is off. The existing history page must stay as it is.

LoadCommercial runs one fixed query over dbo.SalesInvoicesTb, keeps rows where InvoiceType is Sale and Status is Issued, and turns every one into a SalesHistoryRecord. Nothing in it accepts an invoice number, although InvoiceNumber is already selected and read with GetInt64. Someone holding a receipt knows exactly that number, yet the only way to reach the record is to pull the full journal and search it in memory. That cost grows with every sale, and each caller has to write the search again.

I want the lookup to mean "the same record the commercial page would show", so the filter, the column list and the mapping should exist once. I move the reading into a private ReadCommercial that takes a nullable number. LoadCommercial passes null and wraps the rows in its page, while FindCommercialInvoice passes the number. A second hand-written SELECT would be shorter to add, but the two could drift apart on what counts as an issued sale or on which column fills which property. A single query with an "@InvoiceNumber IS NULL OR" condition would also work, but it complicates the page query for no gain, so I append the extra condition only when a number is given. The number itself is bound as a BigInt parameter, which fits the GetInt64 read.

Take 1042 as an example. Today the query has no place for it, and the caller receives all issued sales, newest first. With the lookup, the WHERE clause gains AND InvoiceNumber=@InvoiceNumber with 1042 bound, and the caller gets one record back. If 1042 exists but its Status is something other than Issued, no row matches and the result is null, just as that invoice is absent from the page. For the page itself the added condition is an empty string, so the SQL text comes out identical to the present one, including ORDER BY IssuedAtUtc DESC.

Outside commercial mode I return null before touching the invoice table. The journal is not the active source then, and the table may not even exist in an older database, so a plain "not found" is kinder than an SQL error. I use IsFullCommercialMode for this, the same check the purchase workspace code relies on. Invoice numbers are probably unique among sales, but I have not confirmed a constraint; should two rows share one, the existing ordering makes the newest win, and the method's comment says so.

A test should pin down four cases: an issued sale found by its number with the same field values as its row on the page, an unknown number giving null, a sale that is not issued giving null, and commercial mode off giving null. One more should confirm that the full page keeps its rows and order. The existing construction with Database.CreateConnection is unaffected. If screens hold the repository through an interface, that contract still has to be checked before they can call the lookup.

@@ -46,6 +46,21 @@
                 return showLegacyInvoices ? LoadLegacy(c, legacy) : LoadCustomers(c, legacy); }
         }
 
+        /// <summary>
+        /// Finds one issued sale invoice by its number, with the same fields as on the commercial
+        /// page. Returns null when no such invoice exists or commercial mode is not active. If a
+        /// number ever occurs twice, the newest invoice wins.
+        /// </summary>
+        public SalesHistoryRecord FindCommercialInvoice(long invoiceNumber)
+        {
+            using (SqlConnection c = connectionFactory()) { c.Open();
+                // Outside commercial mode the journal is not the active source and its table may
+                // not exist, so it is not queried.
+                if (!IsFullCommercialMode(c)) return null;
+                List<SalesHistoryRecord> rows = ReadCommercial(c, invoiceNumber);
+                return rows.Count == 0 ? null : rows[0]; }
+        }
+
         public IReadOnlyList<SalesHistoryLine> LoadCustomerLines(string customerId)
         {
             // BillsTb1 lines are keyed by BillId, and kind Sale makes LoadLines treat the stored
@@ -73,12 +88,25 @@
         /// </summary>
         private SalesHistoryPage LoadCommercial(SqlConnection connection)
         {
+            return Page(SalesHistoryMode.CommercialInvoice, false, ReadCommercial(connection, null));
+        }
+
+        /// <summary>
+        /// Reads issued sale invoices, newest first. A null invoiceNumber reads all of them;
+        /// otherwise only invoices with that number are returned.
+        /// </summary>
+        private static List<SalesHistoryRecord> ReadCommercial(SqlConnection connection, long? invoiceNumber)
+        {
             var rows = new List<SalesHistoryRecord>();
+            string numberFilter = invoiceNumber.HasValue ? " AND InvoiceNumber=@InvoiceNumber" : string.Empty;
             using (SqlCommand c = new SqlCommand(@"SELECT InvoiceId, InvoiceNumber, CustomerNameSnapshot, CustomerPhoneSnapshot,
 NetTotal, IssuedAtUtc, IssuedBy, Status, Notes FROM dbo.SalesInvoicesTb
-WHERE InvoiceType=N'Sale' AND Status=N'Issued' ORDER BY IssuedAtUtc DESC;", connection))
-            using (SqlDataReader r = c.ExecuteReader()) while (r.Read()) rows.Add(new SalesHistoryRecord { InvoiceId = r.GetGuid(0), InvoiceNumber = r.GetInt64(1), CustomerName = Text(r,2), PhoneNumber = Text(r,3), TotalAmount = r.GetDecimal(4), IssuedAt = r.GetDateTime(5), CashierName = Text(r,6), Status = Text(r,7), Notes = Text(r,8) });
-            return Page(SalesHistoryMode.CommercialInvoice, false, rows);
+WHERE InvoiceType=N'Sale' AND Status=N'Issued'" + numberFilter + " ORDER BY IssuedAtUtc DESC;", connection))
+            {
+                if (invoiceNumber.HasValue) c.Parameters.Add("@InvoiceNumber", SqlDbType.BigInt).Value = invoiceNumber.Value;
+                using (SqlDataReader r = c.ExecuteReader()) while (r.Read()) rows.Add(new SalesHistoryRecord { InvoiceId = r.GetGuid(0), InvoiceNumber = r.GetInt64(1), CustomerName = Text(r,2), PhoneNumber = Text(r,3), TotalAmount = r.GetDecimal(4), IssuedAt = r.GetDateTime(5), CashierName = Text(r,6), Status = Text(r,7), Notes = Text(r,8) });
+            }
+            return rows;
         }
 
         /// <summary>
